A chamber probe gives up straight away when its epicentre is not an air cell, even if open chamber air is right beside it. An epicentre that sits in a passable cell or just inside the floor therefore gets no measurement at all. Callers should be able to allow a small distance within which the nearest air cell is used instead. Existing calls must behave exactly as they do today.

Run classifies the epicentre once, and anything other than Air returns SeedNotAir before a single cell is queued. That rule is strict on purpose: the comment beside it says a Passable seed fails even though Passable cells can join the fill later. The consequence is that the verdict depends on the exact cell the caller passes. An epicentre one step off the open space gets the same answer as one buried deep in rock, and the interior is still empty, so nothing useful is reported.

I want the tolerance to be the caller's choice, so it becomes an optional last argument, seedSearchRadius, defaulting to 0. WorldRegionProbe calls Run directly, so leaving the argument out keeps that call compiling. With 0, the search classifies only the epicentre and either accepts it or fails with the same SeedNotAir result. A negative value behaves like 0, because the step count is already at or past the limit on the first cell.

The simpler alternative is to accept a Passable epicentre as the seed. That would alter the result for present callers, and it does nothing for an epicentre inside a solid block. Instead I walk outward breadth first over the existing Faces table and return the first Air cell, so distance is counted in face steps and the closest cell wins. Ties follow the order of Faces, which keeps the result repeatable. The walk does not continue past an OutOfRange cell, since nothing beyond the classified range can be trusted. It does pass through solid cells, so a large radius can reach a neighbouring chamber behind a wall; that belongs in the parameter's description, and callers should keep the value small.

Take an epicentre at (5, 10, 5) that is Passable, with Air at (6, 10, 5). Today the result is SeedNotAir. With a radius of 1, the fill starts at (6, 10, 5), because (1, 0, 0) is the first direction tried, and the Passable epicentre can then join the interior as an ordinary open neighbour. Now take the same epicentre in Stone, with Stone all around it and the nearest Air at (5, 12, 5). A radius of 1 checks the epicentre and its six neighbours and still gives SeedNotAir, while a radius of 2 finds that cell.

The fill itself needs no change beyond starting from the found cell. The comments that speak of the epicentre as the only starting point do need to follow. Tests should pin down that omitting the radius still rejects a Passable epicentre, that Air exactly at the radius is found and one step further is not, that an Air epicentre is used as it stands whatever the radius, and that two equally near Air cells resolve in Faces order.

@@ -12,7 +12,8 @@
 namespace RenteVo.Systems
 {
     /// <summary>
-    /// Flood fill of the open cells (air and passable) from the epicentre: the chamber is sealed when
+    /// Flood fill of the open cells (air and passable) from the epicentre, or from the nearest air
+    /// cell when the caller allows a search for one: the chamber is sealed when
     /// the fill never leaves the classified range, its walls are stone at least minWallThickness deep,
     /// its footprint fits maxFootprint and its height reaches minDepth.
     /// </summary>
@@ -24,8 +25,34 @@
         /// </summary>
         static readonly (int, int, int)[] Faces = { (1, 0, 0), (-1, 0, 0), (0, 1, 0), (0, -1, 0), (0, 0, 1), (0, 0, -1) };
 
+        /// <summary>
+        /// Finds the Air cell nearest to the epicentre, at most radius face steps away, or null.
+        /// Ties go to the direction listed first in Faces.
+        /// </summary>
+        static (int X, int Y, int Z)? FindSeed((int X, int Y, int Z) epicentre, Func<int, int, int, CellKind> classify, int radius)
+        {
+            var seen = new HashSet<(int X, int Y, int Z)> { epicentre };
+            var pending = new Queue<((int X, int Y, int Z) cell, int steps)>();
+            pending.Enqueue((epicentre, 0));
+            while (pending.Count > 0)
+            {
+                var (cell, steps) = pending.Dequeue();
+                var kind = classify(cell.X, cell.Y, cell.Z);
+                if (kind == CellKind.Air) return cell;
+                if (kind == CellKind.OutOfRange || steps >= radius) continue;
+                foreach (var (dx, dy, dz) in Faces)
+                {
+                    var n = (X: cell.X + dx, Y: cell.Y + dy, Z: cell.Z + dz);
+                    if (seen.Add(n)) pending.Enqueue((n, steps + 1));
+                }
+            }
+            return null;
+        }
+
+        /// <param name="seedSearchRadius">How many face steps from the epicentre an Air cell may be
+        /// taken as the seed. The search passes through solid cells, so keep it small; 0 turns it off.</param>
         public static ChamberProbeResult Run((int X, int Y, int Z) epicentre, Func<int, int, int, CellKind> classify,
-            int maxCells, int maxFootprint, int minDepth, int minWallThickness)
+            int maxCells, int maxFootprint, int minDepth, int minWallThickness, int seedSearchRadius = 0)
         {
             var interior = new HashSet<(int X, int Y, int Z)>();
             ChamberProbeResult Result(ChamberFailureReason reason, bool enclosed, bool stone)
@@ -38,11 +65,12 @@
             }
             static bool Open(CellKind k) => k == CellKind.Air || k == CellKind.Passable;
 
-            // The seed must be exactly Air; a Passable seed fails here even though Passable cells
-            // can join the fill later.
-            if (classify(epicentre.X, epicentre.Y, epicentre.Z) != CellKind.Air) return Result(ChamberFailureReason.SeedNotAir, false, false);
+            // The seed must be exactly Air; a Passable epicentre with no Air cell in reach fails
+            // here even though Passable cells can join the fill later.
+            var seed = FindSeed(epicentre, classify, seedSearchRadius);
+            if (!seed.HasValue) return Result(ChamberFailureReason.SeedNotAir, false, false);
             var queue = new Queue<(int X, int Y, int Z)>();
-            queue.Enqueue(epicentre); interior.Add(epicentre);
+            queue.Enqueue(seed.Value); interior.Add(seed.Value);
             bool stone = true;
             var walls = new List<((int X, int Y, int Z) cell, (int, int, int) dir)>();
             while (queue.Count > 0)
